Shake and sway interfere with each other when they overlap. A short shake during a long or endless sway ends the sway as soon as the shake is over, and can leave the camera parked off its original position. A sway started during a shake stretches the shake to the sway's length, and a second sway runs alongside the first and drifts. Each effect should last as long as its caller asked, a new sway should replace the running one, and the camera should always settle back where it began. StopEffect should still end everything that is running.

Shake and Sway both write their duration into _effectDuration, and both coroutines reset and read _effectElapsedTime. That is harmless while only one effect runs. Once they overlap, whichever starts last rewrites the timing of the other. The header comment describes the sharing as the way StopEffect reaches the running effect, but the same sharing means that neither effect keeps the length its caller asked for.

Take a sway with duration 10, xStrength 1 and xSpeed 1, and call Shake(0.5f, 0.2f) two seconds in. That shake is a realistic one, since the crate delivery camera uses exactly those arguments. Today the shared duration becomes 0.2 and the elapsed time goes back to 0. The sway loop sits idle because _shakeActive is true, while the shake pushes the counter past 0.2. Both loop conditions then fail, so a sway with eight seconds left is over. A sway with duration -1 dies the same way, because the -1 has been overwritten.

The resting place goes wrong in the same example. At two seconds the sway has moved the camera about 0.91 along its right vector, and the shake captures that displaced point as its own startPos. When both coroutines finish, each writes its own startPos. If the sway resumes first, which is probable as it started first, the shake has the last word and the camera stays 0.91 away from where it began. Nothing afterwards corrects it.

The opposite order fails too. With a four second shake running, a ten second sway started after one second sets the shared duration to 10 and the counter to 0. The shake now goes on for ten more seconds instead of three, and the sway never moves at all, because it stays paused for as long as the shake lives. It also captures its centre from a position that carries a random shake offset, and it returns the camera to that point at the end.

Two sways are the third case. Sway starts a coroutine without keeping a handle to it, so the earlier one carries on. Both add Time.deltaTime to the same counter, which then runs at double speed: a four second sway restarted after one second lasts roughly two. The second also takes the swayed position as its centre, so repeated calls can walk the camera away from its start.

The cure is to give each effect its own duration and elapsed time, and to make _GetPercentageComplete take the pair it should judge. The fade then follows the right clock for each effect. The fields are private, so other classes cannot depend on their names, and the public signatures stay as they are. Saving and restoring the shared values around a shake would be smaller, but it would still break when a sway starts in the middle of a shake.

I also consider summing two offsets on top of one rest position, so that sway and shake play at once. That is a neat model, but it changes the look: the header says that sway pauses its motion during a shake. I keep the pause. The header also says that sway keeps counting down meanwhile, which today is true only because the shake advances the shared counter. With separate clocks the sway has to advance its own, so the increment belongs outside the _shakeActive check.

Counting on through the pause has one visible consequence. In the first example the sway resumes with about 2.2 seconds elapsed, where the sine is roughly 0.81 instead of 0.91, so the camera makes a small hop when the shake ends. Freezing the sway's phase would avoid the hop, but it would need a further clock, or it would make the sway outlast its duration. A hop of that size right after a shake is acceptable, and the sway then ends on time, at ten seconds.

Rest positions need the same care as the clocks. A sway that replaces another keeps the rest position already held, and one started during a shake takes the shake's rest position, not the shaken one. Otherwise it captures the current position as it does now. No explicit reset of the transform is needed on a restart, because StartCoroutine runs the first step at once and that step writes a position from the kept centre, unless a shake has control.

The remaining trap is a sway that runs out while a shake is still going. Writing the transform there is useless, since the shake overwrites it and later restores its own displaced start. So the sway passes its rest position to _shakeStartPos, and the shake reads that field on every frame and at its end in place of a local copy. The shake recentres in one step, which its own jitter should largely hide, and the camera finishes at the true rest position.

StopEffect has to act on both clocks now. FFTestCam calls it with 1f and 0f, and those calls should still end whatever is running. Each duration becomes that effect's elapsed time plus overTime. Because the sway clock runs through a shake, both reach their end together, up to a frame of rounding. Setting the duration of an idle effect does no harm, as Shake and Sway assign it again before starting. An overTime longer than the time left still prolongs an effect, as it does today.

One limit remains. If the coroutines are killed from outside, for example by deactivating the object, _swayActive stays true and the next sway returns to the old rest position. _shakeActive is likewise cleared only at the end of its coroutine, so the two flags behave alike there. Whether anything in the program deactivates a swaying camera and then moves it still has to be checked.

A play mode test should pin down the overlaps. A short shake inside a ten second sway must leave the sway moving afterwards, and the camera must be back at its first position when the sway ends. The same shake inside a sway of -1 must not end it. A sway started during a shake must not lengthen the shake, and a second sway must run its own full duration around the original centre. StopEffect(0f) during an overlap must bring the camera to rest within a couple of frames.

@@ -1,9 +1,11 @@
 /*
  * Moves the camera's transform around a captured start position to produce shake and sway effects,
- * each run as a coroutine. Both effects read the shared _effectDuration and _effectElapsedTime, so
- * StopEffect shortens whichever effect is running by setting the end time relative to the time
- * already elapsed. A duration of -1 runs an effect until StopEffect is called. While a shake is
- * active, sway keeps counting down but pauses its motion. Both effects fade out over the last
+ * each run as a coroutine. Each effect keeps its own duration, elapsed time and rest position, so
+ * overlapping effects do not disturb each other's timing. StopEffect ends both by setting their end
+ * times relative to the time each has already elapsed. A duration of -1 runs an effect until
+ * StopEffect is called. While a shake is active, sway keeps counting down but pauses its motion. A
+ * sway that runs out during a shake hands its rest position to the shake, so the camera still
+ * settles where it was before either effect began. Both effects fade out over the last
  * quarter of their duration through _StandardDamper.
  */
 using UnityEngine;
@@ -13,13 +15,19 @@
 {
 	protected Camera _cam;
 
-	private float _effectDuration;
 	private float _effectMagnitude;
-	private float _effectElapsedTime;
 
 	private bool _shakeActive;
+	private float _shakeDuration;
+	private float _shakeElapsedTime;
 	private Coroutine _shakeRoutine;
 	private Vector3 _shakeStartPos;
+
+	private bool _swayActive;
+	private float _swayDuration;
+	private float _swayElapsedTime;
+	private Coroutine _swayRoutine;
+	private Vector3 _swayStartPos;
 
 	public bool isEffectActive{ get; private set; }
 	
@@ -42,7 +50,7 @@
 
 		_shakeActive = true;
 
-		_effectDuration = duration;
+		_shakeDuration = duration;
 		_effectMagnitude = strength;
 
 		_shakeRoutine = StartCoroutine(_Shake());
@@ -50,53 +58,76 @@
 
 	public void Sway(float duration, float xStrength, float xSpeed, float yStrength, float ySpeed, float zStrength, float zSpeed)
 	{
-		_effectDuration = duration;
+		// A sway that replaces another keeps its rest position, and a sway started during a shake
+		// takes the shake's, so a passing offset never becomes the new centre.
+		if(_swayActive)
+		{
+			if(_swayRoutine != null) StopCoroutine(_swayRoutine);
+		}
+		else
+		{
+			_swayStartPos = _shakeActive ? _shakeStartPos : _transform.position;
+		}
 
-		StartCoroutine(_Sway(xStrength, xSpeed, yStrength, ySpeed, zStrength, zSpeed));
+		_swayActive = true;
+
+		_swayDuration = duration;
+
+		_swayRoutine = StartCoroutine(_Sway(xStrength, xSpeed, yStrength, ySpeed, zStrength, zSpeed));
 	}
 
 	public void StopEffect(float overTime)
 	{
 		// With 2 seconds elapsed and overTime 1, the duration becomes 3, so the effect ends one
-		// second later.
-		_effectDuration = _effectElapsedTime + overTime;
+		// second later. The sway clock also runs during a shake, so both effects end together.
+		_shakeDuration = _shakeElapsedTime + overTime;
+		_swayDuration = _swayElapsedTime + overTime;
 	}
 
 	IEnumerator _Sway(float xd, float xs, float yd, float ys, float zd, float zs)
 	{
-		_effectElapsedTime = 0;
-		Vector3 startPos = _transform.position;
+		_swayElapsedTime = 0;
 		
-		while (_effectElapsedTime < _effectDuration || _effectDuration == -1)
+		while (_swayElapsedTime < _swayDuration || _swayDuration == -1)
 		{
+			_swayElapsedTime += Time.deltaTime;
+
 			if(!_shakeActive)
 			{
-				_effectElapsedTime += Time.deltaTime;
-				float damper = _StandardDamper(_GetPercentageComplete());
+				float damper = _StandardDamper(_GetPercentageComplete(_swayElapsedTime, _swayDuration));
 
-				float sine1 = Mathf.Sin(_effectElapsedTime * xs) * damper;
-				float sine2 = Mathf.Sin(_effectElapsedTime * ys) * damper; 
-				float sine3 = Mathf.Sin(_effectElapsedTime * zs) * damper; 
+				float sine1 = Mathf.Sin(_swayElapsedTime * xs) * damper;
+				float sine2 = Mathf.Sin(_swayElapsedTime * ys) * damper;
+				float sine3 = Mathf.Sin(_swayElapsedTime * zs) * damper;
 
-				_transform.position = startPos + (_transform.right * sine1 * xd) + (_transform.up * sine2 * yd) + (_transform.forward * sine3 * zd);
+				_transform.position = _swayStartPos + (_transform.right * sine1 * xd) + (_transform.up * sine2 * yd) + (_transform.forward * sine3 * zd);
 			}
 			yield return null;
 		}
 		
-		_transform.position = startPos;
+		// A running shake may have started from a swayed position, so it has to settle on the
+		// sway's rest position instead.
+		if(_shakeActive)
+		{
+			_shakeStartPos = _swayStartPos;
+		}
+		else
+		{
+			_transform.position = _swayStartPos;
+		}
+		_swayActive = false;
 	}
 
 	IEnumerator _Shake()
 	{
-		_effectElapsedTime = 0;
-		Vector3 startPos = _transform.position;
-		_shakeStartPos = startPos;
+		_shakeElapsedTime = 0;
+		_shakeStartPos = _transform.position;
 		float damper;
 		
-		while (_effectElapsedTime < _effectDuration || _effectDuration == -1)
+		while (_shakeElapsedTime < _shakeDuration || _shakeDuration == -1)
 		{
-			_effectElapsedTime += Time.deltaTime;
-			damper = _StandardDamper(_GetPercentageComplete()	);
+			_shakeElapsedTime += Time.deltaTime;
+			damper = _StandardDamper(_GetPercentageComplete(_shakeElapsedTime, _shakeDuration));
 			
 			float quake_x = Mathfx.RandomUnitScalar();
 			float quake_y = Mathfx.RandomUnitScalar();
@@ -106,17 +137,17 @@
 			quake_y *= _effectMagnitude * damper;
 			quake_z *= _effectMagnitude * damper;
 			
-			_transform.position = startPos + new Vector3(quake_x, quake_y, quake_z);
+			_transform.position = _shakeStartPos + new Vector3(quake_x, quake_y, quake_z);
 			yield return null;
 		}
 		
-		_transform.position = startPos;
+		_transform.position = _shakeStartPos;
 		_shakeActive = false;
 	}
 
-	float _GetPercentageComplete()
+	float _GetPercentageComplete(float elapsedTime, float duration)
 	{
-		return _effectDuration == -1 ? 0 : _effectElapsedTime / _effectDuration;
+		return duration == -1 ? 0 : elapsedTime / duration;
 	}
 
 	float _StandardDamper(float percent)
